When a finished game makes the local top ten, all the game can learn is that the score qualifies. Nothing says which place it takes, so a screen cannot tell the player "you came third" or mark the new row without working the position out of the stored table itself. Please make the place, from 1 to 10, available both when a score is checked and once it has been saved, with 0 meaning it has no place, including when a save is dropped because no name was entered. Equal scores rank below the existing entry. Stored scores and the existing yes/no answer must stay as they are.

Today checkForLocalHighScore clears isALocalHighScore, truncates the float score to an int, asks IsLocalHighScore and sets the flag to true if the answer is yes. That answer is a bool, so the position is lost at once. SaveLocalScore returns void and says nothing about where the entry went. A caller that wants the place would have to read the PlayerPrefs entries and repeat the comparison rule, which belongs in this class.

The place has to agree with what saving really does. The comment in SaveLocalScore says the walk goes from slot 10 upward, writes the score into each slot it beats, and copies the slot above down whenever that one is beaten too. The new score therefore stays in the topmost slot it beats, because the slot above is not beaten and nothing is copied over it. So the rank is the first slot, counted from slot 1, whose stored score is strictly lower. I put that rule in one method, GetLocalHighScoreRank, which returns 1 to 10, or 0 when no slot is beaten.

Take the table from that comment: 100, 80, 60 and the rest empty. Checking 90.4 today truncates to 90 and leaves only isALocalHighScore as true. With the change the flag is still true and localHighScoreRank is 2, since 90 does not beat 100 but does beat 80. Checking 80 gives 3: it ties with slot 2, and a tie is not a win, so it goes below the older entry. A score of 0 against the same table beats nothing, because missing slots read as 0, and the rank is 0.

I could turn IsLocalHighScore into a test on the new rank, but I prefer to leave it alone. It probably scans from the bottom and stops at the first beaten slot, while the rank has to look from the top, so the two would read the slots in a different order. That matters if a stored score is not a number: a strict conversion in the rank scan could throw from a check that succeeds today. For the same reason the rank method uses int.TryParse and passes over an unreadable slot. The check then consults the rank only after IsLocalHighScore says yes, so it gains no new way to fail.

In SaveLocalScore the moment of asking is important. Once the score is in the table it no longer beats its own slot, so asking afterwards for 90 in the example would give 3 instead of 2. I therefore take the rank before the walk begins and keep it in the field. That also covers a save made without a check beforehand, or for a different score from the one last checked.

The empty-name path needs its own decision. SaveLocalScore returns there without storing anything, and a rank left over from the earlier check would suggest an entry that does not exist. I reset the field to 0 just ahead of that test, so an abandoned entry reads as no place. The date cut still comes first, so a date string that is too short fails exactly as it does now and leaves the field untouched.

For callers this is purely an addition. The main scene adds the component and assigns its script references, and the menu asks it for local and global tables; none of those members changes, and a freshly added component starts with rank 0. I keep the field a plain public one, like isALocalHighScore beside it. No PlayerPrefs key or value format changes, and the class summary needs a sentence about the new value because it describes what the check records.

Tests should pin the agreement between the two sides: after saving with a name, the slot given by localHighScoreRank holds that score. Beyond that I would cover an empty table with a positive score, which gives 1; a full table where the score only equals the lowest entry, which gives 0 and a false flag; a tie in the middle; and a check followed by a save with an empty name, which must end at 0. A check that fails after one that succeeded should also bring the rank back to 0.

@@ -4,7 +4,8 @@
 /// friend score requests are forwarded to PHPHandler coroutines run on this component. Local
 /// results go back to HighScoresMenu.ShowResults as one semicolon-separated string.
 /// checkForLocalHighScore records in isALocalHighScore whether a score would enter the table, and
-/// SaveLocalScore inserts it.
+/// SaveLocalScore inserts it. Both record in localHighScoreRank the slot the score takes, or 0 if
+/// it takes none.
 /// </summary>
 [System.Serializable]
 public class HighScores : UnityEngine.MonoBehaviour
@@ -12,6 +13,8 @@
 	public PHPHandler PHPScript;
 	private string returnVal;
 	public bool isALocalHighScore;
+	// Slot from 1 to 10 taken by the score last checked or saved, 0 if it has no place.
+	public int localHighScoreRank;
 	public HighScoresMenu ReturnScript;
 	public GameController GameControllerScript;
 	public virtual void Start()
@@ -77,10 +80,12 @@
 	public virtual void checkForLocalHighScore(string gameMode, float TotalScore)
 	{
 		isALocalHighScore = false;
+		localHighScoreRank = 0;
 		// The float score is truncated to int, so 99.9 counts as 99.
 		if (IsLocalHighScore((int)TotalScore, gameMode))
 		{
 			isALocalHighScore = true;
+			localHighScoreRank = GetLocalHighScoreRank((int)TotalScore, gameMode);
 		}
 	}
 	public virtual bool IsLocalHighScore(int theScore, string gameMode)
@@ -96,6 +101,26 @@
 			}
 		}
 		return false;
+	}
+	public virtual int GetLocalHighScoreRank(int theScore, string gameMode)
+	{
+		// Returns the slot SaveLocalScore would leave the score in: the topmost one it beats. A tie
+		// doesn't beat a slot, so an equal score ranks below the older entry. Returns 0 if no slot
+		// is beaten.
+		for (int i = 0; i < 10; i++)
+		{
+			int slotScore;
+			// A stored score that isn't an integer string is passed over.
+			if (!int.TryParse(UnityEngine.PlayerPrefs.GetString("HS" + gameMode + "_" + "Score" + (i + 1), "0"), out slotScore))
+			{
+				continue;
+			}
+			if (theScore > slotScore)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 	public virtual string GetLowestLocalHighScore(string gameMode)
 	{
@@ -120,10 +145,14 @@
 	{
 		// dateString must have at least ten characters; only the first ten are stored.
 		string theDateTimeString = dateString.Substring(0, 10);
+		// Without a name nothing is stored, so the score has no place.
+		localHighScoreRank = 0;
 		if (playerNameEntered == string.Empty)
 		{
 			return;
 		}
+		// Taken before the table changes: once stored, the score no longer beats its own slot.
+		localHighScoreRank = GetLocalHighScoreRank(theScore, gameMode);
 		// Walks from slot 10 upward, writing the score into each slot it beats and, if it also
 		// beats the slot above, copying that slot down over it. Lower entries shift down one place
 		// and slot 10 drops off. Example: with slots 100, 80, 60 and the rest empty, a score of 90
